Sorting the spiral's ignored entities into ships and prefabs takes a hand-written loop that tests each entity's type and then casts it to the same type again. Make the split read as what it is, with the resulting lists unchanged, so the ignore rules are easy to check.

When an ignore list is given, the constructor creates two empty lists, walks the entities, checks each with `is`, then converts the same reference with `as` inside the Add call. Every type name therefore appears twice per branch, and the reader has to go through the whole loop to learn that it only filters one list into two by type. The code behaves correctly; the trouble is that a simple selection is spelled out as bookkeeping.

`OfType` followed by `ToList` says this directly, testing and converting in one step. Keeping the loop with a single `as` and a null check would remove the double conversion, but it would need an extra local per type and deeper nesting. The LINQ calls need `System.Linq` imported, which is part of the standard library.

The `else if` carries a rule I want to keep: anything that is a BaseShip goes to the ship list and is never considered for the prefab list. Two independent `OfType` calls would lose that if one type ever derived from the other. I have not confirmed how the two relate, so the prefab selection first excludes ships, and a short comment says why. `ToList` matters too, since it builds both lists right away, as the loop does, so later changes to the caller's list do not leak in.

Take a ship A, a prefab P that is not a ship, and a ship B, in that order: both forms give ships A, B and prefabs P. An empty input gives two empty lists either way, and a null element is skipped by both. Without an ignore list the outer check still leaves both fields null, which is what the turret callers rely on when they omit that argument; MidBossPlasmaHeartModule does pass one. A test should pin the order, the kept duplicates, the skipped null element, and the difference between a null input and an empty one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZentaLix.DataS;
 using Transcripted.ships;
 using Transcripted.bullets;
@@ -52,16 +53,12 @@
 
             // With no ignore list both lists stay null, and every bolt is given null for both.
             if (p_ignoredEntities != null) {
-                _ignoredships = new List<BaseShip>();
-                _ignoredPrefabs = new List<PrefabEntity>();
-                foreach (BaseEntity b in p_ignoredEntities)
-                {
-                    if (b is BaseShip) {
-                        _ignoredships.Add((b as BaseShip));
-                    }else if (b is PrefabEntity) {
-                        _ignoredPrefabs.Add((b as PrefabEntity));
-                    }
-                }
+                _ignoredships = p_ignoredEntities.OfType<BaseShip>().ToList();
+                // Anything that counts as a ship goes to the ship list only.
+                _ignoredPrefabs = p_ignoredEntities
+                    .Where(b => !(b is BaseShip))
+                    .OfType<PrefabEntity>()
+                    .ToList();
             }
 
         }
